When someone edits a speed dial, the ribbon keeps showing the old list until some later event refreshes it. By then every entry reads as not online, because the reload forgets the phone states already received. After an edit, the ribbon should show the new list straight away, and entries whose number is unchanged should keep their last known state, so the presence display stays trustworthy.

OnSpeedDialEdited logs the event and calls LoadSpeedDials, and that is all it does. Two things go wrong from there. The ribbon is never told, so it has no reason to redraw when the list changes. And LoadSpeedDials builds a fresh TfSpeedDial for each entry with m_CurrentState set to tcPSNotOnline, so whatever OnPhoneStateChange had stored on the old objects is gone. Only refreshing the ribbon would make the second problem more obvious: one renamed label would instantly turn every entry to not online.

I want both halves handled in OnSpeedDialEdited. Before the reload I collect the known states from m_SpeedDials, afterwards I put them back on the entries with the same number, and then I call UpdateSpeedDials if a ribbon is set. Carrying states over inside LoadSpeedDials would also work, but that method probably serves registration too, where starting from not online is the sensible choice since older states may be out of date. So its default stays, and only the comment beside it needs to mention the new exception.

The states have to be matched by number, not by dictionary key. The key is just the position, and an edit can insert, remove or reorder entries. Suppose position 1 holds "100" in some state other than tcPSNotOnline and position 2 holds "200" as tcPSNotOnline, and the user swaps them. Today both come back as tcPSNotOnline and the ribbon is not refreshed. With the change, "200" at position 1 is tcPSNotOnline, "100" at position 2 has its earlier state, and the ribbon is refreshed once. Matching by position would have given the state of "100" to "200", which is worse than losing it.

If the user changes "100" to "300", nothing is remembered for "300", so it stays at tcPSNotOnline until a state arrives for it. That is right, because the old state belongs to another phone. Two entries sharing a number both get the remembered state. An entry may have no number, and a null key would throw in a Dictionary, so I skip null or empty numbers when collecting and again when restoring; those entries simply keep the default. If the reload ends with an empty dictionary, there is nothing to restore and the ribbon is refreshed with an empty list, which at least agrees with what m_SpeedDials holds.

A test should pin down the swap, the changed number, a duplicate number and an entry without a number. It should also check that the refresh comes after the states are restored, since the ribbon probably reads m_SpeedDials when told to update, and that the handler still works before any ribbon is set. The method keeps its name and empty parameter list, so it still fits as the handler for the SpeedDialEdited event.

@@ -386,7 +386,7 @@
                         itemSpeedDial.m_Number = objSpeedDial.Nummer;
                         itemSpeedDial.m_IMAddress = objSpeedDial.IMAddress;
                         // Every copy starts as not online until OnPhoneStateChange reports a state
-                        // for its number.
+                        // for its number, or OnSpeedDialEdited puts back the last known one.
                         itemSpeedDial.m_CurrentState = TS2G.PhoneStatus.tcPSNotOnline;
                         m_SpeedDials.Add(index++, itemSpeedDial);
 
@@ -507,13 +507,36 @@
         }
 
         /// <summary>
-        /// Reloads the speed-dial dictionary after an edit. The ribbon is not told from here.
+        /// Reloads the speed-dial dictionary after an edit, keeps the last known phone state of
+        /// every number that is still in the list, and refreshes the ribbon if one is set.
         /// </summary>
         public void OnSpeedDialEdited()
         {
             Trace.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name);
             TfUtils.Log("OnSpeedDialEdited");
+            // Keyed by number and not by position, because an edit can move entries around.
+            Dictionary<string, TS2G.PhoneStatus> knownStates = new Dictionary<string, TS2G.PhoneStatus>();
+            foreach (TfSpeedDial sd in m_SpeedDials.Values)
+            {
+                if (!String.IsNullOrEmpty(sd.m_Number))
+                {
+                    knownStates[sd.m_Number] = sd.m_CurrentState;
+                }
+            }
             LoadSpeedDials();
+            // Numbers that were not in the list before keep the state set by LoadSpeedDials.
+            foreach (TfSpeedDial sd in m_SpeedDials.Values)
+            {
+                TS2G.PhoneStatus status;
+                if (!String.IsNullOrEmpty(sd.m_Number) && knownStates.TryGetValue(sd.m_Number, out status))
+                {
+                    sd.m_CurrentState = status;
+                }
+            }
+            if (m_Ribbon != null)
+            {
+                m_Ribbon.UpdateSpeedDials();
+            }
         }
 
         /// <summary>
